The suggestion popup of the multi-entry string inspector is hard to steer from the keyboard. Suggestions come in the order of the predefined list, so a value that starts with the typed text can sit below values that merely contain it. A suggestion is also offered even when the same value, in another case, is already an entry. Escape cannot dismiss the popup, Tab cannot accept a suggestion, and long lists can only be walked one line at a time. Stale suggestions can also outlive a change of inspected property. The popup should behave like a proper completion list.

Today the suggestion list is built in UpdateAutoCompleteStrings. It lowercases the snippet, walks predefStrings in their stored order, and keeps every string whose lowercase form contains the snippet and which is not already in a copy of textBox.Entries. That copy is a plain List, so the "already present" test is exact and case-sensitive. The matching itself is case-insensitive. A predefined "Red" is therefore still offered when the user has already typed "red" as an entry. The two checks disagree about what counts as the same value.

The ordering is also weak for a completion list. With predefined "Dark grey" and "Grey" and the snippet "gr", the current code offers Dark grey first and Grey second, because that is list order. A user who starts typing a word almost always means the value that begins with it. I want matches whose lowercase form starts with the snippet to come first, in predefined order, followed by the ones that only contain it, also in predefined order. For that example the new list is Grey, then Dark grey. With predefined "Green", "Red" and "Dark red", entries ["red"] and snippet "re", the current code offers Green, Red and Dark red. The new code drops Red because "red" is already an entry whatever its case. Green has "re" at index 1 and Dark red has it further in, so both are inner matches and they stay in that order: Green, Dark red.

To find the match position I use IndexOf with StringComparison.Ordinal on the already lowercased strings. The present Contains call is ordinal, so this keeps exactly the same set of matches; it only adds where the match starts. A culture-sensitive IndexOf would quietly change which strings match, and I do not want that. The exclusion set becomes a HashSet with StringComparer.CurrentCultureIgnoreCase, filled from textBox.Entries. A second set of the same kind keeps a predefined list that names a value twice, or in two cases, from offering it twice. An empty snippet still yields an empty list and the PropertyChanged notification for AutoCompleteStrings is still raised, so bindings behave as before. The comment above the loop describes the old order with "Red" and "Green". I rewrite it so it states the new rule with that same example: Red is a prefix match and Green an inner one.

The keyboard side lives in TextBox_KeyDown. Up, Down and Return are handled only while PART_popup is open, and anything else passes through. There is no way to close the popup without leaving the field or moving the caret to text that matches nothing. Tab moves focus away, which closes the popup through TextBox_LostFocus, but it throws the suggestion away. I add Escape, Tab, and PageUp and PageDown, all again only while the popup is open and all marked handled. For these keys to reach the handler at all, the handler is probably hooked as a preview handler in the markup, since the rich text box would otherwise consume Up, Down and Return itself. The existing arrows already depend on that, so the new keys need nothing extra.

Escape alone is not enough. TextBox_SelectionChanged reopens the popup on every caret move whenever the snippet has suggestions. Pressing Escape and then moving one character to the right would bring the popup straight back. So Escape records the snippet it dismissed, taken from textBox.CurrentItem(). TextBox_SelectionChanged then keeps the popup closed and returns early while CurrentItem() still equals that text exactly. Once the snippet differs, because the user typed, deleted or moved into another entry, the record is cleared and the normal refresh runs. I compare ordinally and case-sensitively on purpose: changing "re" to "Re" is a real edit and should bring the suggestions back. One edge case remains. If two entries hold identical text, moving from one to the other keeps the popup dismissed. That seems acceptable, because the popup would offer the same list anyway.

Tab accepts. If nothing is highlighted it first selects index 0, so a plain Tab takes the top suggestion, which is now the best prefix match. It then calls ApplyAuto and closes the popup. ApplyAuto itself stays as it is, including its "no selection, nothing happens" rule, which Return still relies on. Shift+Tab is left alone so backward focus navigation keeps working; I check Keyboard.Modifiers for Shift. Closing the popup raises AutoPopup_Closed, which turns the text box's Return handling back on, exactly as the Return path already relies on.

PageUp and PageDown step several suggestions at once. The step is a small constant member, five items, rather than something measured from the list box. The popup's height is not known here, and a fixed step is predictable.

SelectPrevAuto and SelectNextAuto are near copies that differ only in the sign of the step. Adding page steps would make two more copies, so I fold them into one private method that takes a signed delta. It keeps the same guard on an empty or missing item list. It treats "nothing selected" as landing on index 0 for any direction, which is what both old methods did: Up went from -1 to -2 and was clamped to 0, and Down went from -1 to 0. It then clamps to the range 0 to Count - 1. So Up and Down behave exactly as before, and PageDown from index 1 in a list of four lands on index 3. Both old methods are private and are called only from the key handler, so nothing outside depends on their names.

The remaining state has to be reset where focus and context change. TextBox_LostFocus already closes the popup and writes the entries back. It now also forgets the dismissed snippet, so returning to the field starts fresh. DetachDataContext clears the entries, the original entries and predefStrings, but it leaves autoCompleteStrings and the popup as they were. If the data context changes while the popup is open, the old property's suggestions stay on screen until the next caret move. I close the popup there, forget the dismissed snippet, and call UpdateAutoCompleteStrings with an empty string. That builds an empty list without touching textBox.Entries and raises the notification. All of this happens before the binding is cleared and while inAttachDataContext is still set. The AutoCompleteStrings notification goes through this control's PropertyChanged, not the text box's, so OnTextBoxChanged is not involved and nothing is written back.

I considered ranking by match position throughout, for example by sorting on IndexOf, instead of using two buckets. That reorders inner matches against the administrator's predefined order in ways that are hard to predict. Two buckets give the one improvement that matters and keep the configured order otherwise. I also considered preselecting the first suggestion whenever the popup opens, so that Return would take it. That depends on the list box having picked up the new ItemsSource, which is probably synchronous but still needs checking. It would also change what Return does today, so I only use the implicit first choice for Tab.

Nothing a caller sees changes. The public StringList and AutoCompleteStrings members keep their types and meaning, and the template selector still chooses this view by its name. The write-back paths through StringList are untouched.

Tests should pin the ordering: prefix matches before inner matches, predefined order within each group. They should check that a predefined value matching an existing entry in another case is not offered, and that duplicates in the predefined list appear once. For the keys: Escape closes the popup and caret moves within the same snippet keep it closed, while typing another character reopens it. Tab with no highlight inserts the first suggestion, and Shift+Tab does not. PageDown and PageUp clamp at both ends, and Up or Down from no selection still selects index 0. Finally, switching the data context while the popup is open must leave it closed with an empty suggestion list.

@@ -37,6 +37,15 @@
 		/// AutoCompleteStrings so bindings read the new list.
 		/// </summary>
 		List<String> autoCompleteStrings = new List<string>();
+		/// <summary>
+		/// Snippet whose suggestions were dismissed with Escape; the popup stays closed while the
+		/// text at the caret is still exactly this snippet. Null when nothing is dismissed.
+		/// </summary>
+		string dismissedSnippet = null;
+		/// <summary>
+		/// Number of suggestions PageUp and PageDown move the selection by.
+		/// </summary>
+		const int autoCompletePageStep = 5;
 		
 		/// ///////////////////////////////////////////////////////////////
 		//
@@ -153,6 +162,11 @@
 			this.textBox.orgEntries = new List<string>();
 
 			predefStrings.Clear();
+
+			// drop suggestions and any dismissal that belonged to the old property
+			this.dismissedSnippet = null;
+			this.PART_popup.IsOpen = false;
+			this.UpdateAutoCompleteStrings(string.Empty);
 
 			// Removed last, while inAttachDataContext is still set, so notifications raised here
 			// are not written back either.
@@ -222,24 +236,36 @@
 			snippet = snippet.ToLower();
 			
 			List<string> newList = new List<string>();
+			List<string> innerMatches = new List<string>();
 			if (string.IsNullOrEmpty(snippet) == false)
 			{
-				// dont show a string which is already in the list
-				List<string> orgList = new List<string>(this.textBox.Entries);
-
-				// Case-insensitive substring match: with predefined "Red" and "Green" and snippet
-				// "RE", both contain "re" and are offered unless already among the entries; an
-				// empty snippet leaves the list empty.
+				// dont show a string which is already in the list, whatever its case
+				HashSet<string> orgList = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				foreach (string entry in this.textBox.Entries)
+					orgList.Add(entry);
+
+				// and dont offer the same predefined string twice
+				HashSet<string> offered = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+				// Case-insensitive substring match: with predefined "Green" and "Red" and snippet
+				// "RE", both contain "re" and are offered unless already among the entries. Strings
+				// starting with the snippet come first, so the order is "Red", "Green"; within each
+				// group the predefined order is kept. An empty snippet leaves the list empty.
 				for (int i = 0; i < this.predefStrings.Count; i++)
 				{
-					string s = this.predefStrings[i];
-					s = s.ToLower();
-					if (s.Contains(snippet) == true && orgList.Contains(predefStrings[i]) == false)
-					{
-						newList.Add(this.predefStrings[i]);
-					}
-				}
-
+					string org = this.predefStrings[i];
+					string s = org.ToLower();
+					int pos = s.IndexOf(snippet, StringComparison.Ordinal);
+					if (pos < 0 || orgList.Contains(org) == true || offered.Add(org) == false)
+						continue;
+
+					if (pos == 0)
+						newList.Add(org);
+					else
+						innerMatches.Add(org);
+				}
+
+				newList.AddRange(innerMatches);
 			}
 
 			// Assigning a new list and then raising the notification is what makes the change
@@ -252,43 +278,30 @@
 
 		/// ///////////////////////////////////////////////////////////////
 		//
-		// SelectPrevAuto
-		//
-		private void SelectPrevAuto()
+		// MoveAutoSelection
+		//
+		// Moves the selected suggestion by delta (negative = up) and clamps it to the list.
+		//
+		private void MoveAutoSelection(System.Int32 delta)
 		{
 			if (this.PART_items.Items == null || this.PART_items.Items.Count == 0)
 				return;
 
-			// With nothing selected SelectedIndex is -1, so the decrement gives -2, which is
-			// clamped to 0 and selects the first suggestion.
+			// With nothing selected SelectedIndex is -1; any step then selects the first
+			// suggestion.
 			System.Int32 cIndex = this.PART_items.SelectedIndex;
-			--cIndex;
-
 			if (cIndex < 0)
 				cIndex = 0;
+			else
+				cIndex += delta;
+
+			if (cIndex < 0)
+				cIndex = 0;
+
+			if (cIndex > this.PART_items.Items.Count - 1)
+				cIndex = this.PART_items.Items.Count - 1;
 
 			this.PART_items.SelectedIndex = cIndex;
-		}
-
-
-		/// ///////////////////////////////////////////////////////////////
-		//
-		// SelectNextAuto
-		//
-		private void SelectNextAuto()
-		{
-			if (this.PART_items.Items == null || this.PART_items.Items.Count == 0)
-				return;
-
-			System.Int32 cIndex = this.PART_items.SelectedIndex;
-			++cIndex;
-
-			// Clamps to the last index; from no selection, Down selects index 0.
-			if (cIndex >= this.PART_items.Items.Count - 1)
-				cIndex = this.PART_items.Items.Count - 1;
-
-			this.PART_items.SelectedIndex = cIndex;
-
 		}
 
 
@@ -340,13 +353,13 @@
 		//
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up, Down and Return are taken over only while the popup is open; marking them
-			// handled keeps the text box from acting on them as well.
+			// Up, Down, PageUp, PageDown, Return, Tab and Escape are taken over only while the
+			// popup is open; marking them handled keeps the text box from acting on them as well.
 			if (e.Key == Key.Up)
 			{
 				if (this.PART_popup.IsOpen == true)
 				{
-					this.SelectPrevAuto();
+					this.MoveAutoSelection(-1);
 					e.Handled = true;
 				}
 			}
@@ -355,7 +368,51 @@
 			{
 				if (this.PART_popup.IsOpen == true)
 				{
-					this.SelectNextAuto();
+					this.MoveAutoSelection(1);
+					e.Handled = true;
+				}
+			}
+
+			if (e.Key == Key.PageUp)
+			{
+				if (this.PART_popup.IsOpen == true)
+				{
+					this.MoveAutoSelection(-autoCompletePageStep);
+					e.Handled = true;
+				}
+			}
+
+			if (e.Key == Key.PageDown)
+			{
+				if (this.PART_popup.IsOpen == true)
+				{
+					this.MoveAutoSelection(autoCompletePageStep);
+					e.Handled = true;
+				}
+			}
+
+			if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			{
+				if (this.PART_popup.IsOpen == true)
+				{
+					// Tab takes the highlighted suggestion, or the first one when none is
+					// highlighted, instead of moving the focus on.
+					if (this.PART_items.SelectedIndex < 0 && this.PART_items.Items.Count > 0)
+						this.PART_items.SelectedIndex = 0;
+					this.ApplyAuto();
+					this.PART_popup.IsOpen = false;
+					e.Handled = true;
+				}
+			}
+
+			if (e.Key == Key.Escape)
+			{
+				if (this.PART_popup.IsOpen == true)
+				{
+					// Remember what was dismissed, so caret moves within the same snippet do not
+					// open the popup again.
+					this.dismissedSnippet = this.textBox.CurrentItem();
+					this.PART_popup.IsOpen = false;
 					e.Handled = true;
 				}
 			}
@@ -383,6 +440,7 @@
 		{
 			
 			this.PART_popup.IsOpen = false;
+			this.dismissedSnippet = null;
 
 			// Clears Changing and writes the entries to StringList, which the two-way binding
 			// passes on to the property's Value.
@@ -423,6 +481,18 @@
 		{
 			string snippet = this.textBox.CurrentItem();
 
+			// Escape hid the suggestions for this snippet; keep them hidden until it changes.
+			if (this.dismissedSnippet != null)
+			{
+				if (snippet == this.dismissedSnippet)
+				{
+					this.PART_popup.IsOpen = false;
+					return;
+				}
+
+				this.dismissedSnippet = null;
+			}
+
 			this.UpdateAutoCompleteStrings(snippet);
 
 			// The popup is open exactly when the text at the caret matches at least one
